QuadCrossSection works out the same geometry in two places. Initialize and UpdateTexture each derive the quad's rotated axes from the local rotation, and the projection of a volume vector onto an axis is spelled out six times between them. The pairing of clearing the transform's change flag with asking for a new texture is also written twice. If one copy drifts, the quad's size and its sampled texture stop matching. Each rule should be stated once, with the quad size, texture resolution and timing of update requests exactly as they are today.

The quad's geometry rests on two facts: where its local x and y axes point in volume space, and how far a volume vector reaches along each of them. Initialize uses both to set m_size from the volume's size, and UpdateTexture uses both to derive width and height from the sample counts and lowResolution. Each method casts transform.localRotation to a quaternion and multiplies it by the same two unit vectors. The expression math.dot(math.abs(...), ...) then appears twice in Initialize and four times in UpdateTexture.

These copies have to agree. The origin passed to the rasterizer combines axisX and axisY from UpdateTexture with m_size from Initialize, so a change to the axes in only one method would give a mesh sized along one pair of axes and a texture sampled along another. Nothing would fail loudly; the slice would simply look stretched or shifted. A smaller pair has the same character: both Initialize and Update set transform.hasChanged to false and then call RequestUpdate, and leaving out the first half in Initialize would cause a redundant second request on the next Update.

I want one private method per rule. VolumeAxes returns the two rotated axes as a tuple, SpanAlong takes an axis and a vector and returns the dot product with the axis's absolute components, and SampleCount builds on SpanAlong to give the number of texels along one axis, including the floor of 2. RequestTexture clears the flag and asks the service. Initialize and UpdateTexture then read as statements about the quad, and the width and height lines no longer differ only by a letter buried in a long expression.

The tempting alternative is to compute the axes once in Initialize and keep them in fields, as m_size already is. That would alter behaviour: UpdateTexture reads the rotation every time it runs, so a quad turned after Initialize is sampled along its new axes, and stored axes would go stale. Recomputing m_size inside UpdateTexture would be a change too, because today it stays as Initialize left it. So I share the calculation but not its results, and each method still reads the rotation at the moment it does now.

Two inputs show that the numbers hold. With a 90° turn about y, local x maps to (0,0,-1) and local y stays (0,1,0); for a size of (100,50,200) the present lines give m_size (200,50), and SpanAlong takes the same dot products and gives (200,50). With no rotation, samples (256,128,64) and lowResolution (2,2,2), the present expressions give 256/2 = 128 for width and 128/2 = 64 for height, and SampleCount returns the same pair.

The edges need the same care. The cast to int truncates after the division, so I keep the division of the two spans inside the cast and the Max outside it. With the same samples and a lowResolution of (100,100,100), the quotients are 2.56 and 1.28, which truncate to 2 and 1, and the floor lifts the second to 2, before and after. The order in RequestTexture also matters: the flag is cleared before the service is called, as in both present copies, and the null-conditional call stays, so a missing service still leaves the flag cleared and sends nothing.

Callers are unaffected. The seismic factory sets volume, material and lowResolution and then calls Initialize, and the update service awaits UpdateTexture; none of those members changes its name, type or signature, and all the new methods are private. The comment in Update says the flag is cleared right there, which stops being true, so it has to point at RequestTexture instead. The reason Initialize clears the flag moves to that method's summary, while the worked examples stay beside the lines they explain.

A test should pin the results, not the helpers. It would initialise a quad turned 90° about y and check the mesh extents, then run UpdateTexture against a stub volume that records its parameters and check width and height for the unrotated, rotated and very coarse cases. With a stub update service, it should also check that Initialize sends one request, that an Update with no further movement sends none, and that moving the transform twice before an Update sends one more.

@@ -48,13 +48,12 @@
         /// </summary>
         public void Initialize()
         {
-            var rotation = (quaternion)transform.localRotation;
+            var (axisX, axisY) = VolumeAxes();
             var size = volume.volume.size;
             // Each quad axis is rotated into volume space and its absolute components are dotted
             // with the volume size. For example, a 90° turn about y maps local x to (0,0,-1); with
             // size (100,50,200) that gives m_size (200,50).
-            m_size = new float2(math.dot(math.abs(math.mul(rotation, new float3(1, 0, 0))), size),
-                math.dot(math.abs(math.mul(rotation, new float3(0, 1, 0))), size));
+            m_size = new float2(SpanAlong(axisX, size), SpanAlong(axisY, size));
 
             // The quad is centred on the object's origin in its z=0 plane, with UV (0,0) at the
             // bottom-left corner and (1,1) at the top-right.
@@ -75,32 +74,49 @@
             m_renderer = gameObject.AddComponent<MeshRenderer>();
             m_renderer.material = material;
             gameObject.AddComponent<MeshCollider>().sharedMesh = mesh;
-            // The flag is cleared so the next Update does not send a second request for the pose
-            // already requested here.
+            RequestTexture();
+        }
+
+        private void Update()
+        {
+            // hasChanged is set by Unity whenever the transform changes. RequestTexture clears it,
+            // so any number of moves within one frame produce a single request.
+            if (m_renderer == null || !transform.hasChanged) return;
+            RequestTexture();
+        }
+
+        /// <summary>
+        /// Clears the change flag first, so the next Update does not request the same pose again.
+        /// </summary>
+        private void RequestTexture()
+        {
             transform.hasChanged = false;
             m_updateService?.RequestUpdate(this);
         }
 
-        private void Update()
+        /// <summary>The quad's local x and y axes, rotated into volume space.</summary>
+        private (float3 x, float3 y) VolumeAxes()
         {
-            // hasChanged is set by Unity whenever the transform changes. Clearing it here means
-            // any number of moves within one frame produce a single request.
-            if (m_renderer == null || !transform.hasChanged) return;
-            transform.hasChanged = false;
-            m_updateService?.RequestUpdate(this);
+            var rotation = (quaternion)transform.localRotation;
+            return (math.mul(rotation, new float3(1, 0, 0)), math.mul(rotation, new float3(0, 1, 0)));
         }
+
+        /// <summary>How far a per-axis volume quantity reaches along the given axis.</summary>
+        private static float SpanAlong(float3 axis, float3 extent) => math.dot(math.abs(axis), extent);
+
+        private int SampleCount(float3 axis, float3 samples) =>
+            System.Math.Max(2, (int)(SpanAlong(axis, samples) / SpanAlong(axis, lowResolution)));
 
         public async Task UpdateTexture()
         {
             if (m_renderer == null || volume == null) return;
-            var rotation = (quaternion)transform.localRotation;
-            float3 axisX = math.mul(rotation, new float3(1, 0, 0)), axisY = math.mul(rotation, new float3(0, 1, 0));
+            var (axisX, axisY) = VolumeAxes();
             float3 samples = volume.volume.samples;
             // For example, with samples (256,128,64), lowResolution (2,2,2) and no rotation, width
             // is 256/2 = 128 and height is 128/2 = 64. The floor of 2 keeps width-1 and height-1
             // from being zero.
-            int width = System.Math.Max(2, (int)(math.dot(math.abs(axisX), samples) / math.dot(math.abs(axisX), lowResolution)));
-            int height = System.Math.Max(2, (int)(math.dot(math.abs(axisY), samples) / math.dot(math.abs(axisY), lowResolution)));
+            int width = SampleCount(axisX, samples);
+            int height = SampleCount(axisY, samples);
             var parameters = new RasterizationParams
             {
                 origin = (float3)transform.localPosition - axisX * m_size.x / 2 - axisY * m_size.y / 2,
